A masked boolean property can only mean "these bits are set". Some elements use the opposite sense: a bit that is set to disable or suppress something. To show such a bit as "enabled", the property itself currently has to carry the reversed meaning, and an editor shows the user a double negative.

Please let a property using this attribute opt in to the opposite sense. It should read true when the masked bits are clear, clear them when true is written and set them when false is written. The formatted text must follow the same rule. Existing uses must behave exactly as before, and unmasked bits must still be kept.

Today the attribute fixes one relation between the boolean and the stored number. GetValue returns `(propertyValue & Mask) != 0`, so true always means that at least one masked bit is set. SetValue ORs the mask in for true and ANDs its complement for false, and the FormatValue overload that takes the editor does the same arithmetic to produce its text. Nothing in these places lets a property say that its bit means the reverse of its name.

That matters for elements where a set bit switches something off. A property that should read as "enabled" over such a bit comes out backwards both ways: it reads true when the feature is off, and ticking it turns the feature off. The remaining choice is to name the property after the negative, which pushes the confusion onto whoever uses the editor.

The existing argument cannot express this. Passing the complement of the mask looks tempting, but it asks a different question. With a mask of ~4, stored "9" and stored "13" both read true, because other bits are set in each, and writing true would set every bit except the one of interest. The sense has to be a separate piece of information next to Mask. A second attribute class could hold it, but that would repeat the parsing and bit arithmetic for the sake of a single negation.

I prefer a settable boolean property called Inverted, false by default, over another constructor parameter. C# attributes accept it as a named argument, so a declaration reads `[MaskedAccessProvider(4, Inverted = true)]` and the meaning is plain at the point of use. The constructor keeps its signature, so declarations that pass only a mask compile as they do now and get the same results.

The write rule reduces to one comparison: the bits are set when `newValue != Inverted`. FormatValue and SetValue both need it, and the comment in FormatValue already promises the text that SetValue would write. Putting the condition into both copies would give that promise two places to break, so I move the arithmetic into one private method that returns the text, and both call it. SetValue still reads the element, computes the text and makes a single SetDataElementValue call, whichever way the boolean goes.

Take Mask 4. At present stored "13" reads true and "9" reads false, and with Inverted left alone that stays so. With Inverted on, "13" reads false and "9" reads true. Writing true over "13" gives "13" under the present lines, since 13 | 4 is 13; inverted, it gives "9". Writing false over "9" gives "9" today and "13" when inverted. Bits 8 and 1 survive in every case, because only the masked bits are ever touched.

Masks with several bits need a decision. The normal reading is true when any masked bit is set, so its exact negation is true only when all of them are clear. With Mask 6 and stored "2", the normal reading is true and the inverted one is false. Writing true inverted then stores "0", which reads back true, and writing false stores "6", which reads back false. The round trip holds, so I negate the existing test and do not invent a separate one for partly set masks.

Text that does not parse as a long counts as 0, and I keep that. The consequence is that an inverted property over empty text reads true, because none of its bits are set. This is consistent with an element that holds "0", but it may surprise someone who expects an empty element to read false, so I say it in the property's documentation. Writing false to such an element with Mask 4 stores "4", and writing true stores "0". A special case for unparsable text would make an empty element and a zero one disagree, which the present code avoids.

A test should pin the default first: Mask 4 without the option, reading "13" and "9" and writing both booleans over each. The same table with Inverted on should give the opposite readings and the swapped results. I would add the Mask 6 case with stored "2", the empty-text case, and a check that FormatValue returns exactly the text that SetValue passes on for the same input, in both senses. The comments that describe reading and writing also need to mention the option, since they would otherwise be true only of the default.

@@ -3,6 +3,8 @@
  * attribute's Mask. Reading tests whether any masked bit is set. Writing sets or clears those bits
  * while keeping the other bits of the stored number. Stored text that does not parse as a long is
  * treated as 0. The object-only FormatValue yields an empty string.
+ * With Inverted set, the boolean has the opposite sense: it reads true when no masked bit is set,
+ * writing true clears the bits and writing false sets them.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,13 @@
         /// </summary>
         public long Mask { get; private set; }
 
+        /// <summary>
+        /// This reverses the sense of the property, for bits that disable something when set, e.g.
+        /// [MaskedAccessProvider(4, Inverted = true)]. The property is then true when all masked
+        /// bits are clear, which includes stored text that does not parse. The default is false.
+        /// </summary>
+        public bool Inverted { get; set; }
+
         #region Implementation of IValueAccessProvider
 
         public string FormatValue(
@@ -44,9 +53,7 @@
             // Text that does not parse as a long, including empty text, counts as 0, so the result
             // holds only the mask bits or 0.
             propertyValue = !long.TryParse(deviceEditor.GetDataElementValue(paramRef), out propertyValue) ? 0 : propertyValue;
-            return newValue
-                       ? Convert.ToString(propertyValue | Mask, CultureInfo.InvariantCulture)
-                       : Convert.ToString(propertyValue & ~Mask, CultureInfo.InvariantCulture);
+            return GetUpdatedText(propertyValue, newValue);
         }
 
         public object GetValue(
@@ -55,9 +62,10 @@
         {
             long propertyValue;
             propertyValue = !long.TryParse(deviceEditor.GetDataElementValue(paramRef), out propertyValue) ? 0 : propertyValue;
-            // This is true when any masked bit is set. For example, with Mask 4, stored "13"
-            // (binary 1101) gives true and "9" gives false.
-            return (propertyValue & Mask) != 0;
+            // Normally this is true when any masked bit is set. For example, with Mask 4, stored
+            // "13" (binary 1101) gives true and "9" gives false. Inverted swaps the two results.
+            var anyBitSet = (propertyValue & Mask) != 0;
+            return anyBitSet != Inverted;
         }
 
         public void SetValue(
@@ -68,20 +76,24 @@
             var newValue = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
             long propertyValue;
             propertyValue = !long.TryParse(deviceEditor.GetDataElementValue(paramRef), out propertyValue) ? 0 : propertyValue;
-            // With Mask 4 and stored "9": true writes "13" (9 | 4), and false writes "9" (9 & ~4).
-            // Clearing does not change the other bits.
-            if (newValue)
-            {
-                string propertyText = Convert.ToString(propertyValue | Mask, CultureInfo.InvariantCulture);
-                deviceEditor.SetDataElementValue(propertyText, paramRef);
-            }
-            else
-            {
-                string propertyText = Convert.ToString(propertyValue & ~Mask, CultureInfo.InvariantCulture);
-                deviceEditor.SetDataElementValue(propertyText, paramRef);
-            }
+            string propertyText = GetUpdatedText(propertyValue, newValue);
+            deviceEditor.SetDataElementValue(propertyText, paramRef);
         }
 
         #endregion Implementation of IValueAccessProvider
+
+        // This gives the text to store once the masked bits of propertyValue reflect newValue.
+        // FormatValue and SetValue share it, so both always agree.
+        private string GetUpdatedText(
+            long propertyValue,
+            bool newValue)
+        {
+            // With Mask 4 and stored "9": true gives "13" (9 | 4), and false gives "9" (9 & ~4).
+            // With Inverted set, true gives "9" and false gives "13". The other bits do not change.
+            var setBits = newValue != Inverted;
+            return setBits
+                       ? Convert.ToString(propertyValue | Mask, CultureInfo.InvariantCulture)
+                       : Convert.ToString(propertyValue & ~Mask, CultureInfo.InvariantCulture);
+        }
     }
 }
